Writing a date through `dateTimeValue` drops its time zone. A UTC or local time is stored as a bare wall-clock time, so values read back from zoned time stamps change meaning when written again. Setting a UTC or local date should keep its zone offset in the HL7 form.

The getter of `dateTimeValue` parses with `DateTimeStyles.AdjustToUniversal`. A time stamp carrying an offset therefore comes back converted to universal time with Kind Utc. One without an offset comes back unchanged with Kind Unspecified. The setter ignores Kind entirely and always formats "yyyyMMddHHmmss". Take "20240101120000+0100": it reads as 2024-01-01 11:00 Utc. Assigning that same value back today stores "20240101110000", which a receiver reads as an unzoned 11:00. The offset information is silently lost. A DateTime.Now assigned by a caller loses its zone in the same way.

The fix belongs in the setter. When Kind is Utc I append "+0000". When Kind is Local I append the local offset for that instant from `TimeZoneInfo.Local.GetUtcOffset`. Unspecified values keep the bare form, so code that passes unzoned dates gets exactly what it gets today. I considered formatting with the "zzz" pattern, because the format table already uses it for parsing. But formatting with "zzz" produces "+01:00" with a colon, and the doc comment promises the HL7 form +hhmm. So I build the sign myself and format the offset's `Duration()` with the TimeSpan pattern "hhmm", which cannot carry a sign. The parse side needs no change: "zzz" in exact parsing treats the colon as optional, and the table already lists "yyyyMMddHHmmsszzz".

Examples: Utc 2024-01-01 11:00 now writes "20240101110000+0000". A Local value in a zone at −05:00 writes "…-0500". Unspecified 2024-01-01 12:00 still writes "20240101120000". Null still clears the field. A value with an offset now round-trips through the getter to the same Utc instant, because the getter's format list accepts the new form. Tests should pin down that a Utc value gains "+0000", that a negative local offset gets a minus sign, and that Unspecified is untouched.

The summary comment states that setting writes yyyyMMddHHmmss. It needs to describe the offset rule too, or it becomes false.

@@ -45,8 +45,9 @@
         
         /// <summary>
         /// The value as a date and time: null when the value is missing or is no time stamp. A value
-        /// with a zone offset is read as universal time. Setting writes yyyyMMddHHmmss; null clears
-        /// the value.
+        /// with a zone offset is read as universal time. Setting writes yyyyMMddHHmmss, followed by
+        /// +0000 for a universal time or by the local offset (+hhmm or -hhmm) for a local time; a time
+        /// of unspecified kind gets no offset. Null clears the value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<System.DateTime> dateTimeValue {
@@ -58,7 +59,17 @@
                 return null;
             }
             set {
-                this.valueField = value.HasValue ? value.Value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) : null;
+                if (!value.HasValue) {
+                    this.valueField = null;
+                    return;
+                }
+                DateTime dateTime = value.Value;
+                string text = dateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                if (dateTime.Kind != DateTimeKind.Unspecified) {
+                    TimeSpan offset = dateTime.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(dateTime);
+                    text += (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString("hhmm", CultureInfo.InvariantCulture);
+                }
+                this.valueField = text;
             }
         }
     }
